The challenge tests mostly prove the happy endings: a round counted, a target reached, a road touched, a countdown run out, a spin paid for. They never pin what must not happen. Nothing checks that a collider other than the player is ignored, that a rule one short of its target keeps running, that the stopping rule fails at exactly its threshold, or that a run without a countdown never times out. Nothing checks that a short purse refuses an entry or a paid spin, or that the high wheel appears. These boundary and negative sides need coverage.

The tests for the four challenge rules each drive a rule to its outcome and then assert that outcome. The roller test counts ten rounds and checks the end screen. The moving-boards test touches the road and checks the failure. The coin test sets the pickup count to the target. The stopping test runs gaps of 20 and 5. This covers the positive path well, but every rule in these tests has a second job that goes unchecked: not ending too early, and not reacting to the wrong thing. A rule that finished on nine rounds, failed on any collider, or treated the threshold as inclusive would pass the suite as it stands.

The most telling gap is the one the file already admits. In the stopping test the comment says the assertions split at 12, "so exactly 12 would fail", but the loop only runs 20 and 5, so that claim is never exercised. With gap 20, `gap > 12` is true, so the test expects `challengeOverFlag` and no "Failed" panel. With gap 5 it expects the reverse. Adding 12 to the array changes nothing in the assertions. `gap > 12` is false for 12, so the test demands the failure panel and a label of "12.00m". That pins the boundary as exclusive, and the comment turns from a prediction into a statement of what is run.

The second theme is the player tag. `Play` tags the bike body "Player" because a trigger ignores the body until it carries that tag. So every trigger rule is meant to filter by tag, yet no test sends a trigger message with any other collider. I want each trigger in these tests to receive a stranger first: the roller counter's `OnTriggerEnter`, the roller's `OnTriggerExit`, the road's `OnTriggerEnter` and the stop's `OnTriggerEnter`. The stranger is built the same way the file builds every object, with `Obj(name, null, typeof(Collider))` and then `GetComponent<Collider>()`. After it, the test asserts that nothing moved. For the counter the label must equal whatever it read before. I don't assert a specific starting text, because none appears in the tests. For the roller and the road the "Failed" panel must stay inactive, and for the road `C2Distance.measureFlag` must still be true. The existing assertion that touching the road stops the measurement implies it was running before. For the stop, neither the end flag nor the failure panel may be set.

Local names matter here. The moving-boards method declares the road's stranger at method scope, and the stopping loop sits in the same method. C# rejects a nested local that shadows an outer one, so the loop's collider needs a different name. I call it `passer`. The roller method has two runs in one body, so the second run's collider is `other`.

The third theme is "one short". In the roller test, eight entries after the first two reach ten in one go. I split that into seven entries, a step, assertions of "9 / 10" with neither the end flag nor the failure panel set, and then a single tenth entry that ends the challenge. The end-screen assertions that follow keep their values, and the existing comment about eight entries is rewritten to match. The coin test gets the same treatment. After the first coin shows "1 / 10" the challenge must not be over. Setting `C3Rule.getItemCnt` to 9 and stepping must leave it running with "9 / 10", and only 10 ends it. The end flag is static, but the existing stopping loop already relies on it being cleared by a fresh `Play`: gap 5 expects false right after gap 20 set it true. So asserting it false at the start of a run is sound.

The countdown gets a companion test. `Play` sets `mode.isCountdown = countdown > 0`, so a call with 0 should leave the clock off entirely. Frames are 0.02 s, so 100 steps is 2 s, twice the one-second countdown the existing test uses. The new test asserts that after those frames the run has neither failed nor ended. In the existing countdown test I also assert that the failure at zero does not set `challengeOverFlag`. Running out of time is a failure, not a finish, and nothing currently distinguishes the two.

Entry payment has the same hole. The choosing test proves the no-bike prompt and a successful payment of 300 from 350, but never a player with a bike and too little gold. I split the 350 into two grants. First 250: the click must leave the gold at 250 and `GameConfig.currentLevel` where it was before the click. I capture that value rather than assume one, since an earlier refused click may or may not have touched it. Then 100 more makes 350, and the existing assertions of 50 left, cost 300, difficulty 2, bonus 800 and level 1002 stay exactly as they are. I rewrite the comment so it still explains how 350 arises.

The wheel test has the same issue on the paid spin. After the free spin, seed 1 lands on "Item2", which is a save and not gold, so the purse is still empty. Granting 99 gives one coin short of the 100 price shown on the button. Clicking must leave 99 and keep the label "Spin again". A further 51 then makes the 150 the existing comment and the "50 left" assertion rely on. The refused click should not consume randomness from a spin that never starts. Even if it did, the later check is written against whatever was won, not against a fixed result, so the test does not depend on that.

At the end of that test the button is disabled and reads "No spins left". The collider only guards real clicks, though, and `SendMessage` reaches the handler regardless. So I add a third click. The gold must equal what it was just before, the label must stay "No spins left" and the collider must stay disabled. This sharpens the "and no more" in the test's name.

The last gap is the high wheel. The roller test asserts "WheelHigh" inactive and "WheelLow" active under defaults. The wheel test says a cost of 100 and difficulty 1 select the low wheel. The only difficulty-2 values the file knows are a cost of 300 and a finish bonus of 800 from the choosing test. A new test sets those, finishes a coin run, and asserts the reverse visibility: "WheelHigh" active and "WheelLow" inactive. The high wheel's spin button must offer "Free spin" at "300". I then spin it once and wait for the collider to come back within the same 5 s limit. The prompt must show "You won:" with exactly one icon named after `WheelArrowScript.chosenGo` plus "(Clone)", and the button must read "Spin again". I deliberately don't assert which item the high wheel lands on. Only the low wheel's seeded result is established, and the payout check by item type names bike 5 blueprints, which may belong to the low wheel only.

I considered sending a second `OnTriggerEnter` to the move trigger to prove the slice shifts only once. But the comment ties that to the collider being disabled, and `SendMessage` bypasses a disabled collider. Such a test would probe the message route rather than the rule, so I leave it.

All additions use only what the file already calls: `Obj`, `Step`, `Ui`, `SceneLabel`, `Host.StepUntil`, `GameDataManger`, the rule statics, and LINQ-style `Count` on `Host.logs` as already used. No existing assertion is dropped or loosened. Every changed comment is mended to describe the new sequence.

@@ -77,9 +77,17 @@
 		Assert.Equal("Unlock a motorbike in the garage first.", button.transform.parent.GetComponentInChildren<PromptUI>().label.text);
 
 		GameDataManger.UnlockMoto(1);
-		// 350 gold against the 300 entry fee for difficulty 2 leaves the 50 asserted below.
-		// Difficulty 2 also sets a finish bonus of 800, and level 1000 + 2 = 1002.
-		GameDataManger.IncreaseCurrencyAmount(350);
+		// With a bike but only 250 gold, the 300 entry fee for difficulty 2 cannot be paid: the
+		// gold stays untouched and the level to play stays where it was before the click.
+		int levelBefore = GameConfig.currentLevel;
+		GameDataManger.IncreaseCurrencyAmount(250);
+		button.SendMessage("OnClick");
+		Step();
+		Assert.Equal(250, GameDataManger.GetCurrencyAmount());
+		Assert.Equal(levelBefore, GameConfig.currentLevel);
+		// 100 more makes 350 gold, and 350 against the 300 entry fee leaves the 50 asserted
+		// below. Difficulty 2 also sets a finish bonus of 800, and level 1000 + 2 = 1002.
+		GameDataManger.IncreaseCurrencyAmount(100);
 		button.SendMessage("OnClick");
 		Step();
 		Assert.Equal(50, GameDataManger.GetCurrencyAmount());
@@ -106,6 +114,13 @@
 			Obj("Rule", level, typeof(C1Rule));
 		});
 		GameObject counterObj = GameObject.Find("Counter");
+		// A collider that is not tagged "Player" passing the counter is not a round, so the label
+		// keeps whatever it showed before.
+		string labelBefore = SceneLabel();
+		Collider stranger = Obj("Stranger", null, typeof(Collider)).GetComponent<Collider>();
+		counterObj.SendMessage("OnTriggerEnter", stranger);
+		Step();
+		Assert.Equal(labelBefore, SceneLabel());
 		// Each trigger entry by the player counts one roller round; after the first the label
 		// reads "1 / 10" and no board has been tagged "Hurtless" yet.
 		counterObj.SendMessage("OnTriggerEnter", player);
@@ -118,9 +133,15 @@
 		Step(60);
 		Assert.Equal(1, GameObject.FindObjectsOfType(typeof(MeshRenderer)).Count(r => ((Component)r).tag == "Hurtless"));
 		Assert.Equal(1, GameObject.FindObjectsOfType(typeof(Rigidbody)).Count(r => ((Component)r).name.StartsWith("Board")));
-		// Eight more entries bring the count to 10, the target, so the challenge ends with a score
-		// of "10.00".
-		for (int i = 0; i < 8; i++) counterObj.SendMessage("OnTriggerEnter", player);
+		// Seven more entries bring the count to 9, one short of the target of 10, so the
+		// challenge neither ends nor fails yet.
+		for (int i = 0; i < 7; i++) counterObj.SendMessage("OnTriggerEnter", player);
+		Step();
+		Assert.Equal("9 / 10", SceneLabel());
+		Assert.False(ChallengeOver.challengeOverFlag);
+		Assert.False(Ui("Failed").activeSelf);
+		// The tenth entry reaches the target, so the challenge ends with a score of "10.00".
+		counterObj.SendMessage("OnTriggerEnter", player);
 		Step();
 		Assert.True(ChallengeOver.challengeOverFlag);
 		Assert.Equal("10.00", Ui("ChallengeOver/Window/Score").GetComponent<UILabel>().text);
@@ -135,6 +156,11 @@
 		// A second run whose roller has no `Rigidbody`; the player leaving the roller's trigger
 		// must fail the challenge.
 		Play(1, delegate (GameObject level) { Obj("Roller", level, typeof(Collider), typeof(C1Roller)); });
+		// Another collider leaving the roller is not the player falling off, so nothing fails.
+		Collider other = Obj("Other", null, typeof(Collider)).GetComponent<Collider>();
+		GameObject.Find("Roller").SendMessage("OnTriggerExit", other);
+		Step();
+		Assert.False(Ui("Failed").activeSelf);
 		GameObject.Find("Roller").SendMessage("OnTriggerExit", player);
 		Assert.True(Ui("Failed").activeSelf);
 	}
@@ -174,6 +200,13 @@
 			// stays the same from start to end.
 			Assert.True(tween.from.y == tween.to.y || tween.from.z == tween.to.z);
 		}
+		// Until the player touches the road nothing has failed and the distance is still being
+		// measured; another collider touching the road changes neither.
+		Collider stranger = Obj("Stranger", null, typeof(Collider)).GetComponent<Collider>();
+		GameObject.Find("Road").SendMessage("OnTriggerEnter", stranger);
+		Step();
+		Assert.False(Ui("Failed").activeSelf);
+		Assert.True(C2Distance.measureFlag);
 		GameObject.Find("Road").SendMessage("OnTriggerEnter", player);
 		Assert.True(Ui("Failed").activeSelf);
 		// Touching the road fails the challenge and also stops the distance measurement.
@@ -188,6 +221,12 @@
 		coin.SendMessage("OnTriggerEnter", player);
 		Step();
 		Assert.Equal("1 / 10", SceneLabel());
+		Assert.False(ChallengeOver.challengeOverFlag);
+		// One pickup short of the target keeps the challenge running.
+		C3Rule.getItemCnt = 9;
+		Step();
+		Assert.Equal("9 / 10", SceneLabel());
+		Assert.False(ChallengeOver.challengeOverFlag);
 		// Setting the pickup count straight to the target of 10 ends the challenge on the next
 		// frame.
 		C3Rule.getItemCnt = 10;
@@ -195,8 +234,8 @@
 		Assert.True(ChallengeOver.challengeOverFlag);
 
 		// A gap of 20 lies beyond the threshold and finishes; a gap of 5 falls short and fails.
-		// The assertions split at 12, so exactly 12 would fail.
-		foreach (float gap in new[] { 20f, 5f })
+		// The assertions split at 12, and exactly 12 is run as well to pin that it fails.
+		foreach (float gap in new[] { 20f, 12f, 5f })
 		{
 			Host.Reset();
 			Play(4, delegate (GameObject level)
@@ -207,6 +246,13 @@
 				d.point = point;
 				Obj("Rule", level, typeof(C4Rule));
 			});
+			// Before the player stops nothing has ended, and another collider entering the stop
+			// trigger neither finishes nor fails the challenge.
+			Collider passer = Obj("Passer", null, typeof(Collider)).GetComponent<Collider>();
+			GameObject.Find("Stop").SendMessage("OnTriggerEnter", passer);
+			Step();
+			Assert.False(ChallengeOver.challengeOverFlag);
+			Assert.False(Ui("Failed").activeSelf);
 			GameObject.Find("Stop").SendMessage("OnTriggerEnter", player);
 			Step();
 			// The label shows the gap to two decimals plus "m", for example "20.00m".
@@ -229,6 +275,19 @@
 		Step(15);
 		Assert.True(Ui("Failed").activeSelf);
 		Assert.Equal("00:00:00.000", Ui("Time").GetComponent<UILabel>().text);
+		// Running out of time is a failure, not a finish.
+		Assert.False(ChallengeOver.challengeOverFlag);
+	}
+
+	[Fact]
+	public void WithoutACountdownTheClockNeverFailsAChallenge()
+	{
+		// `Play` leaves the countdown off when `countdown` is zero, so 100 frames at 0.02 s, two
+		// seconds of play, must neither fail nor end the run.
+		Play(3, delegate (GameObject level) { }, 0);
+		Step(100);
+		Assert.False(Ui("Failed").activeSelf);
+		Assert.False(ChallengeOver.challengeOverFlag);
 	}
 
 	[Fact]
@@ -262,7 +321,15 @@
 		Assert.Equal("Item2(Clone)", prompt.icon.GetChild(0).name);
 		Assert.Equal("Spin again", spin.buttonLabel.text);
 
-		GameDataManger.IncreaseCurrencyAmount(150);
+		// 99 gold is one short of the 100 price, so the paid spin is refused: nothing is charged
+		// and the button still offers another spin.
+		GameDataManger.IncreaseCurrencyAmount(99);
+		spin.SendMessage("OnClick");
+		Step();
+		Assert.Equal(99, GameDataManger.GetCurrencyAmount());
+		Assert.Equal("Spin again", spin.buttonLabel.text);
+		// 51 more makes 150 gold.
+		GameDataManger.IncreaseCurrencyAmount(51);
 		spin.SendMessage("OnClick");
 		// The paid spin costs 100 of the 150 given, leaving 50, and the button then reports that
 		// no spins remain.
@@ -279,6 +346,13 @@
 		int[] have = { GameDataManger.GetCurrencyAmount() - 50, GameDataManger.GetFixedSaveCnt() - 1, PlayerGameStatusSys.GetInt(GameKey.MotoBlueprint.ToString() + 5) };
 		Assert.Equal(won.quantity, have[(int)won.wheelItemType]);
 		Assert.False(spin.collider.enabled);
+		// With no spins left, a further click reaching the button must neither charge nor spin.
+		int goldAfter = GameDataManger.GetCurrencyAmount();
+		spin.SendMessage("OnClick");
+		Step();
+		Assert.Equal(goldAfter, GameDataManger.GetCurrencyAmount());
+		Assert.Equal("No spins left", spin.buttonLabel.text);
+		Assert.False(spin.collider.enabled);
 
 		WheelControl empty = Obj("EmptyWheel", null, typeof(Rigidbody), typeof(WheelControl)).GetComponent<WheelControl>();
 		Step();
@@ -286,4 +360,36 @@
 		// looping forever.
 		Assert.True(System.Threading.Tasks.Task.Run(() => Assert.Null(empty.GenerateGambleResult())).Wait(2000));
 	}
+
+	[Fact]
+	public void AHighDifficultyChallengeOffersTheHighWheelAtItsOwnPrice()
+	{
+		// A cost of 300 and difficulty 2, the values paid for in the choosing test, select the
+		// high wheel instead of the low one, and the spin button's price label shows that 300.
+		ChallengeMode.costGold = 300;
+		ChallengeMode.challengeModeDifficulty = 2;
+		Play(3, delegate (GameObject level) { Obj("Rule", level, typeof(C3Rule)); });
+		C3Rule.getItemCnt = 10;
+		Step(2);
+		Assert.True(ChallengeOver.challengeOverFlag);
+		Assert.True(Ui("ChallengeOver/Window/WheelHigh").activeSelf);
+		Assert.False(Ui("ChallengeOver/Window/WheelLow").activeSelf);
+		GameObject wheel = Ui("ChallengeOver/Window/WheelHigh");
+		WheelSpinButton spin = wheel.transform.FindChild("Spin").GetComponent<WheelSpinButton>();
+		Assert.Equal("Free spin", spin.buttonLabel.text);
+		Assert.Equal("300", spin.goldCoinAmountLabel.text);
+
+		// The free spin on the high wheel settles like the low one: whatever it lands on is shown
+		// once in the prompt, and the button then offers the paid spin.
+		spin.SendMessage("OnClick");
+		Assert.False(spin.collider.enabled);
+		Assert.True(Host.StepUntil(() => spin.collider.enabled, 5f));
+		Step(60);
+		ChallengeBonusPrompt prompt = wheel.transform.FindChild("ChallangeBonusPrompt").GetComponent<ChallengeBonusPrompt>();
+		Assert.True(prompt.tip.activeSelf);
+		Assert.Equal("You won:", prompt.msgLabel.text);
+		Assert.Equal(1, prompt.icon.childCount);
+		Assert.Equal(WheelArrowScript.chosenGo.name + "(Clone)", prompt.icon.GetChild(0).name);
+		Assert.Equal("Spin again", spin.buttonLabel.text);
+	}
 }
